Connections built from separate credentials or from a ParametryFK always use the provider's default time to wait for the server. On a slow remote link that can be too short, and for a quick check in a form it can be too long, yet a caller cannot change it without assembling its own connection string and losing the tagged application name.

Let callers optionally give a connection time limit in seconds, both when creating the object and when asking only for the connection string. The preliminary user id lookup must respect it too. Callers that give no limit must get exactly the connection string they get today.

The connection string is assembled in one place, the ZwrocConnStr overload that fills a SqlConnectionStringBuilder. It sets the application name, the data source, the catalog, the credentials and PersistSecurityInfo, and then returns the text. Nothing there mentions how long an attempt to connect may last, so the provider's default of 15 seconds always applies.

The constructors offer no way round that. The one taking five strings and the one taking a ParametryFK both go through the private constructor, and none of them has a parameter for it. The two static ZwrocCS methods build a BaseDAL and read its connection string, so they inherit the same gap. A caller who wants to wait longer has to use the constructor that accepts a ready connection string, and then has to reproduce the "id:name:obreRen.NET" application name by hand, or take the text from ZwrocCS and rewrite it.

The fix is therefore to carry an optional value from the public entry points down to the builder. I choose a nullable int, limitCzasuPolaczenia, in seconds, because that is the unit of the builder's ConnectTimeout property. Null means that the caller has no opinion. This also suits a caller whose own limit is optional, since it can pass the value through without branching between two constructors.

I add overloads and do not give the existing public signatures a default argument. Assemblies compiled against the present constructors and the present ZwrocCS keep finding them, and source such as BaseDAL.ZwrocCS(ParametryFK) or new BaseDAL(ParametryFK), which several forms in the program use, binds exactly as before. The old members become thin forwards that pass null, so there is still a single path that does the work.

Overload resolution needs a moment's care, because the parameter lists are long and similar. The new public constructor takes five strings and an int?, while the private one takes four strings, a decimal, a string and now an int?, seven in all. The count alone separates them. The same holds for the two ZwrocConnStr overloads, which end up with six and seven parameters. The ParametryFK pair differs by one argument, so passing a bare null as the second one is not ambiguous.

The lookup in the private constructor is the part that is easy to miss. When idUzytkownika is 0, a temporary BaseDAL is opened under the plain name "obreRen.NET" just to turn the user name into an id, and this happens before the main string even exists. If only the final string carried the limit, a caller asking for 5 seconds against an unreachable server would still wait the default time in that first step, and a caller asking for 60 would fail there at the default. So both ZwrocConnStr calls in that constructor receive the same value.

At the builder, the property must be assigned only when a limit is present. SqlConnectionStringBuilder writes a keyword into its text once the property has been set, even if the value equals the default. Assigning 15 unconditionally would look harmless, but it would append "Connect Timeout=15" to every string. Anything that compares the text would see a difference, and connection pools are keyed by that text. Testing HasValue keeps today's output character for character when nothing is asked for.

Take server "SRV", database "FK", id 42 and user "ABC". Under the present lines the string carries the application name "42:ABC:obreRen.NET" and no timeout keyword, so opening it gives up after the default time. Under the new lines the same call without a limit yields the same text. With a limit of 60 the application name is still "42:ABC:obreRen.NET", and the string also contains "Connect Timeout=60".

Take the five-string constructor with user "ABC" and a limit of 5. It always passes 0 as the id, so the lookup runs. Today that lookup connects with a string holding the name "obreRen.NET" and the default wait. Afterwards its string also holds "Connect Timeout=5", and once the id is known, the tagged string holds it as well. If the server does not answer, the constructor fails in the lookup after about 5 seconds and never reaches the second string.

Two values deserve a thought. Zero is legal for the provider and means waiting without limit; I let it through and say so in the parameter's description, since refusing it would take away something the platform supports. A negative number is rejected by the builder itself with an ArgumentException. Because the assignment sits inside the existing try block, it surfaces as the usual "Błąd podczas tworzenia obiektu połączenia" with the original as the inner exception. A separate check would only add a second style of error for the same situation.

I leave the constructor that takes a whole connection string alone. Its caller already controls every keyword, including this one, and its contract is to use the text as given. I also keep this strictly to connecting. How long a query may run is a property of the command, which probably belongs to DatabaseHelper, and mixing the two under one number would mislead callers. The parameter name and its description both say that it concerns the connection.

One consequence is worth knowing. Two callers with the same credentials but different limits produce different strings and so draw on separate connection pools. That is normal provider behaviour and harmless for a handful of distinct limits, but it is a reason for a module to settle on one value and not compute a fresh one each time. It is also why the forwarding members must not invent a limit of their own.

Some comments have to follow the code. The file header and the remark on the ParametryFK property both speak of a single ParametryFK constructor that assigns it, and there will be two. The assignment itself stays in the body of the constructor that does the chaining, and the shorter one reaches it by forwarding, so the property is filled whichever of them a derived class calls. InsertEF, which according to the header needs that property, is unaffected.

A test should pin down the strings first, because they can be checked without waiting for a timeout. With a non-zero id in the ParametryFK, ZwrocCS without a limit should contain no timeout keyword and equal the result of passing null, and with 60 it should parse back to a ConnectTimeout of 60 and the same application name. A limit of -1 should raise the wrapped exception with an ArgumentException inside. The lookup path needs a server that answers the procedure, so it probably fits best beside the tests that already run against a stand-in server. There, the five-string overload with a limit should return a string that carries both the limit and the looked-up id.

@@ -6,7 +6,9 @@
  * Parameter and DBNullable helpers, which turn null into DBNull, and read results back with
  * AsNullable and AsString. Settings come from the POBIERZ_WD procedure, and values of type
  * "ftStringP" are hex-decoded through ConvertHelper. ParametryFK is set only by the ParametryFK
- * constructor, and InsertEF needs it for entities that carry creation info.
+ * constructors, and InsertEF needs it for entities that carry creation info. Callers that do not
+ * bring their own connection string may give a connection time limit in seconds; it applies to the
+ * id lookup as well, and without it the provider's default is left in force.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         /// </summary>
         protected DatabaseHelper db { get; private set; }
         /// <summary>
-        /// Assigned only by the ParametryFK constructor, so it stays null for instances built from
+        /// Assigned only by the ParametryFK constructors, so it stays null for instances built from
         /// a connection string or from separate credentials.
         /// </summary>
         protected ParametryFK ParametryFK { get; private set; }
@@ -49,16 +51,23 @@
         /// only "obreRen.NET", because the id must be known before the tagged application name can be
         /// built.
         /// </summary>
-        private BaseDAL(string serwer, string baza, string uzytkownik, string haslo, decimal idUzytkownika, string uzytkownikFK)
+        /// <param name="limitCzasuPolaczenia">Connection time limit in seconds, or null for the
+        /// provider's default.</param>
+        private BaseDAL(string serwer, string baza, string uzytkownik, string haslo, decimal idUzytkownika, string uzytkownikFK,
+            int? limitCzasuPolaczenia)
         {
             if (idUzytkownika == 0)
             {
-                BaseDAL db2 = new BaseDAL(ZwrocConnStr(serwer, baza, uzytkownik, haslo, "obreRen.NET"));
+                // The lookup is the first connection made, so it has to respect the limit too;
+                // otherwise an unreachable server would be awaited for the default time here.
+                BaseDAL db2 = new BaseDAL(ZwrocConnStr(serwer, baza, uzytkownik, haslo, "obreRen.NET",
+                    limitCzasuPolaczenia));
                 // The out argument overwrites the zero parameter before the next line uses it, so
                 // the tagged name below always carries the looked-up id.
                 db2.ZwrocIdUzytkownika(uzytkownikFK, out idUzytkownika);
             }
-            this.db = new DatabaseHelper(ZwrocConnStr(serwer, baza, uzytkownik, haslo, idUzytkownika, uzytkownikFK));
+            this.db = new DatabaseHelper(ZwrocConnStr(serwer, baza, uzytkownik, haslo, idUzytkownika, uzytkownikFK,
+                limitCzasuPolaczenia));
         }
 
         /// <summary>
@@ -66,14 +75,37 @@
         /// name.
         /// </summary>
         public BaseDAL(string serwer, string baza, string uzytkownik, string haslo, string uzytkownikFK)
-            : this(serwer, baza, uzytkownik, haslo, 0, uzytkownikFK)
+            : this(serwer, baza, uzytkownik, haslo, uzytkownikFK, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, with a limit on how long each attempt to connect may take, the lookup round
+        /// trip included. It does not limit how long a query may run.
+        /// </summary>
+        /// <param name="limitCzasuPolaczenia">Limit in seconds; 0 waits without limit, null leaves
+        /// the provider's default.</param>
+        public BaseDAL(string serwer, string baza, string uzytkownik, string haslo, string uzytkownikFK,
+            int? limitCzasuPolaczenia)
+            : this(serwer, baza, uzytkownik, haslo, 0, uzytkownikFK, limitCzasuPolaczenia)
         {
         }
 
         /// <summary>
         /// Połączenie jako użytkownik Systemu Kancelaria
         /// </summary>
-        public BaseDAL(ParametryFK parametry) : this(parametry.Serwer, parametry.Baza, parametry.Uzytkownik, parametry.Haslo, (decimal)parametry.IdUzytkownikaFK, parametry.UzytkownikFK)
+        public BaseDAL(ParametryFK parametry) : this(parametry, null)
+        {
+        }
+
+        /// <summary>
+        /// Połączenie jako użytkownik Systemu Kancelaria, z limitem czasu nawiązywania połączenia
+        /// </summary>
+        /// <param name="limitCzasuPolaczenia">Limit in seconds; 0 waits without limit, null leaves
+        /// the provider's default.</param>
+        public BaseDAL(ParametryFK parametry, int? limitCzasuPolaczenia)
+            : this(parametry.Serwer, parametry.Baza, parametry.Uzytkownik, parametry.Haslo, (decimal)parametry.IdUzytkownikaFK, parametry.UzytkownikFK,
+                  limitCzasuPolaczenia)
         {
             // Runs after the chained constructor has finished, so ParametryFK is still null while
             // the connection is being built; an IdUzytkownikaFK of 0 makes that constructor look
@@ -81,7 +113,12 @@
             this.ParametryFK = parametry;
         }
 
-        private string ZwrocConnStr(string serwer, string baza, string uzytkownik, string haslo, string nazwaAplikacji)
+        /// <summary>
+        /// A negative limit is refused by the builder, so it ends in the same wrapped exception as
+        /// any other wrong connection value.
+        /// </summary>
+        private string ZwrocConnStr(string serwer, string baza, string uzytkownik, string haslo, string nazwaAplikacji,
+            int? limitCzasuPolaczenia)
         {
             try
             {
@@ -96,6 +133,14 @@
                     Password = haslo
                 };
 
+                // Assigned only on request, because the builder writes the keyword into the text
+                // even when the value equals the default, and the text also selects the
+                // connection pool.
+                if (limitCzasuPolaczenia.HasValue)
+                {
+                    connStrBuilder.ConnectTimeout = limitCzasuPolaczenia.Value;
+                }
+
                 return connStrBuilder.ConnectionString;
             }
             catch (Exception e)
@@ -107,11 +152,11 @@
         }
 
         private string ZwrocConnStr(string serwer, string baza, string uzytkownik, string haslo,
-            decimal idUzytkownika, string uzytkownikFK)
+            decimal idUzytkownika, string uzytkownikFK, int? limitCzasuPolaczenia)
         {
             // For id 42 and user "ABC" the application name is "42:ABC:obreRen.NET".
             return ZwrocConnStr(serwer, baza, uzytkownik, haslo, Convert.ToString(idUzytkownika) + ":" + uzytkownikFK +
-                ":obreRen.NET");
+                ":obreRen.NET", limitCzasuPolaczenia);
         }
 
         public void ZwrocIdUzytkownika(string uzytkownik, out decimal idUzytkownika)
@@ -135,7 +180,19 @@
         /// </summary>
         public static string ZwrocCS(string serwer, string baza, string uzytkownik, string haslo, string uzytkownikFK)
         {
-            BaseDAL db = new BaseDAL(serwer, baza, uzytkownik, haslo, uzytkownikFK);
+            return ZwrocCS(serwer, baza, uzytkownik, haslo, uzytkownikFK, null);
+        }
+
+        /// <summary>
+        /// The limit applies to the lookup round trip and is also written into the returned
+        /// connection string.
+        /// </summary>
+        /// <param name="limitCzasuPolaczenia">Limit in seconds; 0 waits without limit, null leaves
+        /// the provider's default.</param>
+        public static string ZwrocCS(string serwer, string baza, string uzytkownik, string haslo, string uzytkownikFK,
+            int? limitCzasuPolaczenia)
+        {
+            BaseDAL db = new BaseDAL(serwer, baza, uzytkownik, haslo, uzytkownikFK, limitCzasuPolaczenia);
             return db.db.ConnectionString;
         }
 
@@ -144,7 +201,18 @@
         /// </summary>
         public static string ZwrocCS(ParametryFK parametry)
         {
-            BaseDAL db = new BaseDAL(parametry);
+            return ZwrocCS(parametry, null);
+        }
+
+        /// <summary>
+        /// As above, with the limit written into the returned connection string and applied to the
+        /// lookup when there is one.
+        /// </summary>
+        /// <param name="limitCzasuPolaczenia">Limit in seconds; 0 waits without limit, null leaves
+        /// the provider's default.</param>
+        public static string ZwrocCS(ParametryFK parametry, int? limitCzasuPolaczenia)
+        {
+            BaseDAL db = new BaseDAL(parametry, limitCzasuPolaczenia);
             return db.db.ConnectionString;
         }
 
